The test helper that opens the main form repeats itself. The lookup of private members, by name and with the same binding flags, is written out in four places. Evento looks the handler up once, then Chamar looks it up again. Conversar also states twice, in two forms, what it means for the relay to have answered.

Each rule should live in one place, so that a change to how members are found, or to how an answer is recognised, cannot slip past one of the copies. What the tests call and what they get back stays exactly as it is today.

The helper reaches private members of MainForm by reflection. Chamar, Evento, Campo<T> and Definir each build their lookup from scratch, writing out typeof(MainForm) with either GetMethod or GetField and the same BindingFlags.Instance | BindingFlags.NonPublic. The four spellings have to agree, and today they do only because someone copied them carefully. If the flags need to change, for example to reach a static field on the form, someone has to find all four copies.

Evento has a second wrinkle. It fetches the MethodInfo itself because it needs to look at the second parameter type: TypeValidationEventArgs handlers get null, and every other handler gets EventArgs.Empty. It then passes the name to Chamar, which looks the same method up again.

Take f.Evento("button_eventos_de_corrente_Click") as an example. Today it performs two GetMethod calls for one invocation. It also depends on both lookups resolving to the same overload, which is true only because the flags are copied identically.

I want two small static lookups, Metodo and Atributo, both using one constant PRIVADO for the flags. I also want a private Invocar that takes a MethodInfo and keeps the existing behaviour of catching TargetInvocationException and rethrowing its InnerException. Chamar becomes Invocar(Metodo(metodo), argumentos). Evento resolves the method once and calls Invocar with an object array holding Form and the chosen argument. Campo<T> and Definir go through Atributo.

I considered having Evento keep calling Chamar and simply dropping its own lookup. That does not work, because Evento needs the MethodInfo to read its parameters. Splitting out the invocation is the natural place to cut.

The public surface stays the same. Chamar keeps its params object[] signature and still returns the invoked method's result. Campo<T> still casts the field value to T. Definir still sets it. The new helpers are private, or implicitly private as members without modifiers, so no test can come to depend on them.

One detail needs care. Evento currently writes Chamar(handler, Form, cond ? null : EventArgs.Empty), and the params expansion turns that into a two-element array. With Invocar I have to build that array myself as new object[] { Form, ... }. The conditional expression has type EventArgs, so the null branch lands as a null element, which is exactly what the handler receives today.

A misspelled name keeps its present failure. Metodo and Atributo return whatever GetMethod and GetField return, so a wrong name still ends in a NullReferenceException at Invoke, GetParameters, GetValue or SetValue, as it does now. I deliberately leave that alone, so that no test sees a different exception.

The second duplication is in Conversar. Before each tick it computes resposta as modbus != null && modbus.receiveBuffer[0] == 0xA5. After the tick, the wait loop checks the negated form, modbus.receiveBuffer[0] != 0xA5, alongside its own modbus != null and modbus.IsOpen tests. The answer marker 0xA5 is therefore written twice, once as equality and once as inequality. I plan a static Respondeu(Serial_modbus) that holds the null check and the comparison, placed beside Conversar just before Dispose. The resposta line becomes Respondeu(modbus), and the loop condition uses !Respondeu(modbus) in place of the inequality.

The loop stays equivalent. By the time !Respondeu(modbus) is evaluated, modbus != null has already passed, so the null part inside the helper is always true there. The remaining test is exactly receiveBuffer[0] != 0xA5.

Two inputs show the behaviour. If the buffer already starts with 0xA5 before the tick, resposta is true under both versions and the wait loop is skipped at its first term. If Campo<Serial_modbus>("modbus") returns null, as it can before the port is opened, resposta is false under both versions, and the loop stops at modbus != null without touching the buffer. The two-second espera window, the Sleep(1) pacing and the timeout assert are untouched.

I also weighed folding the constructor's wait for an active form and Conversar's wait for an answer into one polling helper. I decided against it. The constructor counts 20 passes of DoEvents and Sleep(50), while Conversar waits against a clock with Sleep(1) and no DoEvents. Merging them would change either the number of passes or the time actually spent, and for the relay tests that is a timing change, not a refactor.

No test needs to change. The relay tests call Conversar with conditions such as !IsOpen and numero_da_leitura > 3. The graph and program tests go through Definir("mouse_x", ...), Chamar("panelFunctionDiagram_Atualiza_Medidas") and Evento on click handlers. All of these keep their signatures and effects.

Running the existing suite is the check. A handler test such as the frequency events button still exercises Evento's single lookup. The relay tests still exercise Respondeu under both a null modbus and a live port. If I wanted one extra guard, it would be a case calling Evento on a TypeValidationEventArgs handler to pin down that the null argument still arrives.

@@ -20,6 +20,9 @@
         public readonly string Pasta;
         public MainForm Form;
         readonly string anterior;
+
+        /// <summary>Os membros do MainForm que os testes alcançam são privados e de instância.</summary>
+        const BindingFlags PRIVADO = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
         /// A leitura do cursor usa Form.ActiveForm, que o X só informa com um gerenciador de
@@ -64,11 +67,27 @@
             return Path.Combine(Pasta, PASTA_PROGRAMA + "\\" + nome);
         }
 
+        static MethodInfo Metodo(string nome)
+        {
+            return typeof(MainForm).GetMethod(nome, PRIVADO);
+        }
+
+        static FieldInfo Atributo(string nome)
+        {
+            return typeof(MainForm).GetField(nome, PRIVADO);
+        }
+
         public object Chamar(string metodo, params object[] argumentos)
+        {
+            return Invocar(Metodo(metodo), argumentos);
+        }
+
+        /// <summary>Invoca o método no Form e relança a exceção do próprio método, não a da reflexão.</summary>
+        object Invocar(MethodInfo m, object[] argumentos)
         {
             try
             {
-                return typeof(MainForm).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, argumentos);
+                return m.Invoke(Form, argumentos);
             }
             catch (TargetInvocationException e)
             {
@@ -79,18 +98,18 @@
         /// <summary>Chama o handler de evento como o controle o chama.</summary>
         public void Evento(string handler)
         {
-            MethodInfo m = typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
-            Chamar(handler, Form, m.GetParameters()[1].ParameterType == typeof(TypeValidationEventArgs) ? null : EventArgs.Empty);
+            MethodInfo m = Metodo(handler);
+            Invocar(m, new object[] { Form, m.GetParameters()[1].ParameterType == typeof(TypeValidationEventArgs) ? null : EventArgs.Empty });
         }
 
         public T Campo<T>(string nome)
         {
-            return (T)typeof(MainForm).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            return (T)Atributo(nome).GetValue(Form);
         }
 
         public void Definir(string nome, object valor)
         {
-            typeof(MainForm).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, valor);
+            Atributo(nome).SetValue(Form, valor);
         }
 
         /// <summary>
@@ -123,12 +142,18 @@
             {
                 Assert.True(DateTime.Now < limite, "sem resposta do relé a tempo");
                 Serial_modbus modbus = Campo<Serial_modbus>("modbus");
-                bool resposta = modbus != null && modbus.receiveBuffer[0] == 0xA5;
+                bool resposta = Respondeu(modbus);
                 Evento("timerMain_Tick");
                 DateTime espera = DateTime.Now.AddSeconds(2);
-                while (!resposta && modbus != null && modbus.IsOpen && modbus.receiveBuffer[0] != 0xA5 && DateTime.Now < espera)
+                while (!resposta && modbus != null && modbus.IsOpen && !Respondeu(modbus) && DateTime.Now < espera)
                     System.Threading.Thread.Sleep(1);
             }
+        }
+
+        /// <summary>O relé respondeu quando o receiveBuffer começa por 0xA5.</summary>
+        static bool Respondeu(Serial_modbus modbus)
+        {
+            return modbus != null && modbus.receiveBuffer[0] == 0xA5;
         }
 
         public void Dispose()
